The submenu for adding the selection to a palette shows palettes in whatever order the library holds them. With more than a handful, finding one means reading the whole list, because neither the submodel group nor the ordinary group follows any order by name.

Please list each group alphabetically, ignoring upper and lower case. Submodel palettes should still come first and only appear under the same condition as now, the same palettes should stay left out, each non-empty group should still end with its empty-named item, and "New Palette..." should remain last.

The submenu is built in two passes over BucketLibrary.Instance.Palettes. The first runs only when isAllUserSubmodel is true and keeps submodel palettes; the second always runs and keeps the others. Each pass creates an SBMenuItemInfo from BucketName and adds it to item.subItems the moment it meets a palette, so the order on screen is simply the order in which the library yields its buckets. Nothing here looks at the names before they go in.

That is the cause of the awkwardness. An entry is committed to the menu before the rest of its group is known, so there is no point at which a group could be put in order. To sort, I have to hold the names of a group until the pass is over and only then turn them into menu items.

Take a selection that lies wholly in user-level submodels and a library that yields Wheels, Tower, bricks, Engine and Arches, where Tower and Engine are submodel palettes. The present lines give Tower, Engine, the empty-named item, Wheels, bricks, Arches, another empty-named item and then "New Palette...". What I want is Engine, Tower, the empty-named item, Arches, bricks, Wheels, the second empty-named item and "New Palette...".

The groups themselves are right and should stay. The comment at the top states that submodel palettes come first and only when every selected part belongs to a user-level submodel. One merged alphabetical list would put Engine between bricks and Wheels in the example and lose that distinction, so I sort inside each group and never across them.

Sorting the library's own collection would be the shortest route, but I rule it out. BucketLibrary.Instance.Palettes is shared, and other parts of the program probably show or save palettes in that order. Building a submenu should not rearrange it. Two local lists of names, submodelNames and ordinaryNames, keep the effect within this menu.

With the names held back, the second pass has no reason to exist. The two loops apply the same exclusions and differ only in the IsASubmodelPalette test, so one loop can skip the excluded buckets and send each remaining name to the list it belongs to. Every eligible palette still falls in exactly one group, because it is one boolean that decides. The exclusions also live in one place afterwards, which matters if another kind of bucket ever has to be left out.

The isAllUserSubmodel test moves from around the loop to the point where the submodel group is listed. When it is false, the submodel names are still collected, but they are never handed on and so never reach the menu. For the same library with a selection that fails the test, the present lines give Wheels, bricks, Arches, the empty-named item and "New Palette..."; the new ones give Arches, bricks, Wheels, the empty-named item and "New Palette...". Collecting a few strings for nothing is a cost I accept for having a single loop.

Both groups then go through AddPaletteGroup, which sorts the names, adds one item per name and closes with the empty-named item whose second flag is set. It constructs the items with the same arguments as today. An empty list returns at once, which takes over the job of the num counter: a group without palettes leaves no stray empty-named item behind. The counter can therefore go entirely.

For the comparison I use string.Compare with StringComparison.CurrentCultureIgnoreCase. These are names typed for people to read, so an ordinal order would be wrong: it puts every capital before every small letter, and bricks would land after Wheels. The culture-aware comparison also places accented letters where the reader's language expects them. StringComparison lives in System, so the file needs that import next to the generic collections one.

Names that differ only by case need a second look. For Doors and doors the first comparison returns zero, and List.Sort makes no promise about the order of equal elements, so they could in principle change places as other palettes come and go. I break that tie with string.CompareOrdinal, which puts Doors first every time. Two palettes with exactly the same name produce identical entries, so their relative order cannot be told apart in the menu; they are as ambiguous as they are today, and both are still listed.

One limit is worth stating. This is plain alphabetical order, so a palette called Set 10 comes before Set 2. Treating runs of digits as numbers would need a comparer of its own, with its own questions about leading zeros, and the request is for alphabetical order. ComparePaletteNames is the single place to alter if numbered names turn out to be common.

The remaining thing to check is whatever reacts to a click on these items. If it finds the palette by its text, the new order is harmless. If it were to count positions in subItems and map them back onto the library, it would pick the wrong palette after sorting. I think that is unlikely, since the present list already skips buckets and mixes in empty-named items, so positions do not match the library now, but it deserves a look before this goes out.

A test should feed a library in a deliberately unsorted order with mixed case and assert the full sequence of subItems, empty-named items included, for both values of isAllUserSubmodel. It should also cover a library with no submodel palettes, where the list must start directly with the ordinary group, and one with no eligible palettes at all, where only "New Palette..." remains. Finally, it should assert that the order of BucketLibrary.Instance.Palettes is the same before and after, since leaving the library alone is the main reason for sorting copies of the names.

@@ -2,9 +2,11 @@
  * Builds the submenu of palettes that the current selection can be added to, on the
  * SBMenuItem_Style4 beside this component. Submodel palettes come first, but only when every
  * selected part belongs to a user-level submodel. Ordinary palettes follow, then a fixed "New
- * Palette..." entry, and init is called once the list is complete.
+ * Palette..." entry, and init is called once the list is complete. Each group of palettes is
+ * listed alphabetically by name, whatever order the library holds them in.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class AddToFolderWithCurrentBucket : MonoBehaviour {
@@ -43,10 +45,11 @@
 		
 		
 		
-		int num		= 0;
+		// Names are gathered first and only turned into menu items once a group is complete, so
+		// that it can be sorted without touching the order of the library itself.
+		List<string> submodelNames	= new List<string>();
+		List<string> ordinaryNames	= new List<string>();
 		
-		if(isAllUserSubmodel)
-		{
 				foreach(Bucket bucket in BucketLibrary.Instance.Palettes)
 				{
 					if(bucket == BucketLibrary.Instance.MasterPalette)			continue;
@@ -54,55 +57,27 @@
 					if(bucket == BucketLibrary.Instance.NewParts)				continue;
 					if(bucket.IsCategory)										continue;
 					if(bucket.IsAContestPalette)								continue;
-					if(!bucket.IsASubmodelPalette)								continue;
+					// The master, recent and new-parts buckets, categories and contest palettes are
+					// never offered. Every other palette falls in exactly one group.
 											
 		
-					// Filters skip the master, recent and new-parts buckets, categories and
-					// contest palettes, keeping only submodel palettes.
-					subItem		= new SBMenuItemInfo(bucket.BucketName, false, false);
-					item.subItems.Add(subItem);
-					
-					++num;
+					if(bucket.IsASubmodelPalette)		submodelNames.Add(bucket.BucketName);
+					else								ordinaryNames.Add(bucket.BucketName);
 				}
 				
-				if(num > 0)
+				if(isAllUserSubmodel)
 				{
-					// An empty-named item with the second flag set, added only when at least one
-					// palette was listed above.
-					subItem		= new SBMenuItemInfo(string.Empty, true, false);
-					item.subItems.Add(subItem);
+					AddPaletteGroup(item, submodelNames);
 				}
-		}
 		
 		
 		
-		num		= 0;
+				// Ordinary palettes are offered whatever is selected.
+				AddPaletteGroup(item, ordinaryNames);
 		
 
-				foreach(Bucket bucket in BucketLibrary.Instance.Palettes)
-				{
-		
-					if(bucket == BucketLibrary.Instance.MasterPalette)			continue;
-					if(bucket == BucketLibrary.Instance.Recent)					continue;
-					if(bucket == BucketLibrary.Instance.NewParts)				continue;
-					if(bucket.IsCategory)										continue;
-					if(bucket.IsAContestPalette)								continue;
-					// Same filters as the first loop with the last test inverted, so each eligible
-					// palette falls in exactly one group.
-					if(bucket.IsASubmodelPalette)								continue;
 											
 		
-					subItem		= new SBMenuItemInfo(bucket.BucketName, false, false);
-					item.subItems.Add(subItem);
-					
-					++num;
-				}
-				
-				if(num > 0)
-				{
-					subItem		= new SBMenuItemInfo(string.Empty, true, false);
-					item.subItems.Add(subItem);
-				}
 
 				subItem = new SBMenuItemInfo("New Palette...", false, true);
 				subItem.Value = "New Palette...";
@@ -115,5 +90,32 @@
 		item.init();
 	}
 	
+	// Lists one group of palettes in alphabetical order and closes it with an empty-named item
+	// that has the second flag set. A group without palettes adds nothing.
+	void AddPaletteGroup (SBMenuItem_Style4 item, List<string> paletteNames)
+	{
+		if(paletteNames.Count == 0)		return;
+		
+		paletteNames.Sort(ComparePaletteNames);
+		
+		foreach(string paletteName in paletteNames)
+		{
+			item.subItems.Add(new SBMenuItemInfo(paletteName, false, false));
+		}
+		
+		item.subItems.Add(new SBMenuItemInfo(string.Empty, true, false));
+	}
+	
+	// Ignores case, as a reader of the menu would. Names that differ only by case fall back to an
+	// ordinal comparison, so their order is always the same.
+	static int ComparePaletteNames (string a, string b)
+	{
+		int result	= string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+		
+		if(result != 0)		return result;
+		
+		return string.CompareOrdinal(a, b);
+	}
+	
 
 }
